A sphere symbol created from an existing core symbol can arrive with two different segment counts, but only one is kept, so the next rebuild silently changes the sphere's tessellation. Support uneven counts: both should survive a rebuild when the caller has not touched SegmentCount. Assigning SegmentCount should still make the sphere even, including when the assigned value equals the one it currently reads.

The core sphere takes two segment counts, yet this class has a single field for them. When a symbol is built from a CoreSphereSymbol, GetInfo receives m_segmentCount for both outputs, so one value overwrites the other. GetCoreSymbol then passes m_segmentCount twice whenever m_coreSymbol is null. The loss is hidden at first, because the constructor keeps the core symbol it was given. It shows once something causes a rebuild, which is probably any property change, even one as unrelated as the colour.

Take a core symbol with counts 40 and 20, and suppose the second output is the one that survives. Today the field holds 20, and a rebuild produces a sphere with 20 and 20. With a field for each count, the constructor stores 40 and 20, and the rebuild passes 40 and 20 in the same order. A symbol made through the public constructor starts at 25 in both fields, so it still builds with 25 and 25.

I keep m_segmentCount for the second argument and give the first one the new field. SegmentCount returns m_segmentCount, and the second output is probably the one that wins today, so this choice is the most likely to leave the value that callers read unchanged. That depends on the order in which GetInfo writes its outputs, which still has to be checked. I considered exposing the two counts as separate public properties, but nothing in these lines says which direction each count describes, and a public name that guessed wrong would be hard to take back. Keeping the pair intact solves the loss without that commitment. Patching the existing core symbol in place would be another route, but the class already rebuilds from its fields, and I would rather make those fields complete.

The setter needs care. It currently returns early when m_segmentCount equals the assigned value. If I left that check alone, assigning 20 to the 40 and 20 sphere would do nothing, and the sphere would stay uneven after the caller asked for 20 segments. The early return therefore has to require that both fields match. In this example the assignment now sets both to 20 and calls SymbolChanged, where today it returns without a notification. For an even symbol the condition behaves as before: assigning 25 to a default sphere still returns early. I also want the property's documentation to say what it reads and writes when the counts differ, and the comments about equal counts and the lost value have to go, since they stop being true.

A test should load a core symbol with 40 and 20, change the colour, and read the rebuilt core symbol back through GetInfo, expecting 40 and 20 in that order. A second should assign 20 to SegmentCount on such a symbol and expect one change notification and 20 for both counts. A third should confirm that assigning 25 to a new symbol raises nothing.

@@ -10,6 +10,8 @@
     /// </summary>
     double m_radius = 10;
     Color m_color = Colors.Red;
+    // The native symbol takes two segment counts. SegmentCount reads the second and sets both.
+    int m_firstSegmentCount = 25;
     int m_segmentCount = 25;
     SceneSymbolAnchorPosition m_spherePos;
     double m_heading;
@@ -36,10 +38,10 @@
 
     internal override RuntimeCoreNet.ICoreSymbol GetCoreSymbol() {
       if (m_coreSymbol == null) {
-        // SegmentCount fills both native segment arguments, so the native symbol always gets equal
-        // counts. Position comes before the angles here.
+        // The two segment counts are passed separately, so a symbol that came from the core with
+        // uneven counts keeps them. Position comes before the angles here.
         m_coreSymbol = new RuntimeCoreNet.CoreSphereSymbol(m_radius,
-                                                           m_segmentCount,
+                                                           m_firstSegmentCount,
                                                            m_segmentCount,
                                                            Internal.GraphicUtils.FromColorToCore(m_color),
                                                            (RuntimeCoreNet.CoreSymbol3DPosition)m_spherePos,
@@ -52,10 +54,10 @@
 
     internal SphereMarkerSymbol(RuntimeCoreNet.CoreSphereSymbol coreSymbol) {
       m_coreSymbol = coreSymbol;
-      // Both segment outputs write to the same field. If the two native counts differ, only one
-      // survives, and a later rebuild uses it for both.
+      // The two native segment counts can differ. Each gets its own field, so a later rebuild
+      // passes both back unchanged.
       m_coreSymbol.GetInfo(out m_radius,
-                           out m_segmentCount,
+                           out m_firstSegmentCount,
                            out m_segmentCount,
                            out uint col,
                            out RuntimeCoreNet.CoreSymbol3DPosition pos,
@@ -111,13 +113,19 @@
     /// <value>
     /// The segments
     /// </value>
+    /// <remarks>
+    /// A symbol that was not created by the caller can have two different segment counts. In that
+    /// case this property returns the second of them, and setting it applies the value to both.
+    /// </remarks>
     public int SegmentCount {
       get {
         return m_segmentCount;
       }
       set {
-        if (m_segmentCount == value)
+        // With uneven counts, assigning the value already returned still has to even them out.
+        if (m_firstSegmentCount == value && m_segmentCount == value)
           return;
+        m_firstSegmentCount = value;
         m_segmentCount = value;
         SymbolChanged();
       }
